The test base can make requests fail by choosing them with Unreachable, but a test has no way to see which requests the app actually made. So it cannot check that a screen fetched what it should, that nothing was fetched again when it should have been reused, or that the app tried a request and was refused. Tests should be able to ask how many requests hit a given path, and tell apart requests that were served from those turned away as unreachable. They should also be able to start counting afresh partway through a test.

Today every HTTP request from the app passes through ApiProxy, which HttpClient.DefaultProxy points at. Its GetProxy receives the destination the app asked for and returns either the local ListingApiServer address or port 1 on loopback, depending on Test.Unreachable. That is the only place where each outgoing request can be seen, but it only routes the request and then forgets it. So the tests built on AppTest can check the rendered screen and Platform.Current.Events, but not the traffic behind them.

This matters for the things the base class already supports. A test that sets Unreachable to simulate a dropped network can confirm that the screen shows the right alert. It cannot confirm that the app really tried the request and did not simply skip it. Likewise, a test that scrolls businessList or taps Categories cannot tell whether the app went back to the server or reused what it already had.

I plan to record every call to GetProxy in a log owned by the test: the destination Uri, and whether Unreachable refused it. GetProxy already computes the refusal, so it computes it once, stores the pair, and returns the same address as before. Routing does not change. A refused request still goes to port 1, and a served one still goes to Api. GetProxy is probably called once per request, and once per hop if the handler follows redirects, which is close enough for counting.

The requests come from the app's async code and may finish on pool threads rather than on the pumped UI queue. So a plain List could be written from two threads at once. I use a ConcurrentQueue, which keeps the order in which requests were routed and needs only the System.Collections.Concurrent import. I keep the queue visible to subclasses as Requests, so a test can inspect the raw entries when a count is not enough.

On top of the log I add two helpers. RequestCount takes a piece of text and counts the requests whose PathAndQuery contains it. By default it leaves out refused requests, because "the server was asked" is the common question. Passing includeRefused counts the attempts that Unreachable turned away as well. ClearRequests empties the log, so a test can start up, clear, perform one tap, and count only what that tap caused. I match on PathAndQuery rather than the whole Uri. The destination is the address the app targets, not the local server, and a test should not depend on that host.

I considered clearing the log inside StartApi. StartApi can run twice in one test to swap the data, though, and a test that restarts the server may still want to count across the restart. So the log lives for the whole test and is cleared only when the test asks. Each test gets a new AppTest instance, so the log never carries over between tests. Dispose needs no change for the same reason.

For example, say a test sets Unreachable to refuse everything and then taps something that makes the app fetch a path containing "Businesses". Under the present lines the test can see the alert, and nothing else. Under the new lines, RequestCount("Businesses") is 0, because the request was refused, while RequestCount("Businesses", true) is 1. With Unreachable left at its default uri => false, the same tap gives 1 for both calls. If the test calls ClearRequests just before the tap, startup traffic does not inflate either number.

Nothing existing changes behaviour. GetProxy returns exactly what it did, Unreachable keeps its type and default, and Start, StartApi, Do and Wait are unchanged. The tests in the subclasses therefore compile and pass as before. A first test of the feature should pin down three things: a request that is served is counted, a refused one is counted only with includeRefused, and ClearRequests resets the count to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +24,10 @@
         protected App app;
         // Requests this picks meet a closed port, as when the network drops.
         protected Func<Uri, bool> Unreachable = uri => false;
+        // Every request the app makes, in the order the proxy routed it. Refused marks one that
+        // Unreachable sent to the closed port. Requests may come from pool threads, so the log is
+        // a concurrent queue.
+        protected readonly ConcurrentQueue<(Uri Uri, bool Refused)> Requests = new ConcurrentQueue<(Uri Uri, bool Refused)>();
         protected readonly string DataHome = Path.Combine(Path.GetTempPath(), "selnerix-" + Guid.NewGuid().ToString("N"));
 
         protected AppTest()
@@ -84,12 +89,26 @@
 
         protected static string LastEvent => Platform.Current.Events.LastOrDefault();
 
+        // Counts the requests whose path and query contain the given text. Requests that
+        // Unreachable refused are counted only when includeRefused is set.
+        protected int RequestCount(string pathPart, bool includeRefused = false) =>
+            Requests.Count(r => r.Uri.PathAndQuery.Contains(pathPart) && (includeRefused || !r.Refused));
+
+        // Forgets the requests so far, so that a test can count only what one action causes.
+        // The log lasts for the whole test, even when StartApi is called again.
+        protected void ClearRequests() => Requests.Clear();
+
         class ApiProxy : IWebProxy
         {
             public Uri Api;
             public AppTest Test;
             public ICredentials Credentials { get; set; }
-            public Uri GetProxy(Uri destination) => Test.Unreachable(destination) ? new Uri("http://127.0.0.1:1") : Api;
+            public Uri GetProxy(Uri destination)
+            {
+                var refused = Test.Unreachable(destination);
+                Test.Requests.Enqueue((destination, refused));
+                return refused ? new Uri("http://127.0.0.1:1") : Api;
+            }
             public bool IsBypassed(Uri host) => false;
         }
 
